Looking for other RobView instances always holds the calling thread for the whole time-out, and nothing can end the wait sooner, not even disposing the message source. The list handed back is also the one the source keeps filling, so it can grow while the caller reads it, and the next search empties it.

Please make it possible to search without blocking and be told when the search ends, and to call off a running search. Disposing should end it too. Whatever arrived so far should still be delivered. A returned list must no longer change, and overlapping searches must not disturb each other. The blocking call stays available.

The search for other instances is DoWhoIsThereMessage. It hands over to SendMessageAndWaitForReply, which clears m_lstReceivedMessages, sends the question, calls Thread.Sleep(TimeOut) and returns. The caller then gets m_lstReceivedMessages itself. Two problems come out of that: the wait cannot be influenced from outside, and the result is not really a result but a view of the object's working storage.

The wait comes first. Thread.Sleep has no partner that could wake it in an orderly way, so a caller on a user interface thread stands still for the full time-out. Dispose releases the receiver and the sender but knows nothing of a thread that sleeps in a search, so that thread sleeps on although nothing useful can arrive any more.

The list is the quieter problem. OnReceiveMessage adds every message it accepts to m_lstReceivedMessages, whether or not a search is running. Arrivals probably come in on a thread of the receiver, so a caller that walks the returned list can have it grow underneath. A second search clears that same object, and so it also empties the list an earlier caller still holds.

A concrete case shows it. Say TimeOut is 5000, one reply arrives after 300 milliseconds and another message after 6000. Today the caller gets a list with one entry at about five seconds, and a second later that same list has two. With the new lines the second message finds no search waiting, so the returned list keeps its one entry for good. The message is still raised through OnMessageReceived, because that step follows the storing and does not depend on it.

I give each search its own small object holding its messages, its time-out and an event that is set when it is called off. The source keeps only the searches that are still waiting. An arriving message goes to each of them, and a search that has ended is no longer among them, so its list is settled without copying anything. The alternative is to keep the one shared list and copy it on return, but then two overlapping searches would still clear each other's replies, and a non-blocking search makes overlap far more likely.

For the wait itself I use a ManualResetEvent and WaitOne in place of the sleep. It accepts the same range of values as Thread.Sleep: zero or more, or Timeout.Infinite, and anything below that raises ArgumentOutOfRangeException in both. WaitOne also says which way the wait ended, and that is exactly what a caller wants to know: false means the time ran out and the search is complete, true means it was called off.

The non-blocking form sends the question on the caller's thread and only waits on another one. That way a failure to send reaches the caller directly, just as it does in the blocking form. The waiting thread is a dedicated background thread. A pool thread would be parked for seconds doing nothing, and a foreground thread could keep the process alive if someone searches with Timeout.Infinite. The callback runs on that background thread, so a user interface caller has to switch threads itself, and the comment on the method says so.

An invalid time-out needs care here. In the blocking form the exception from WaitOne lands with the caller, as it does with the sleep today. On the background thread nobody could catch it and the process would go down. So the non-blocking form checks TimeOut before anything is sent and throws InvalidOperationException for a value below Timeout.Infinite; -1 passes and means waiting until called off, -2 is refused. The search stores the time-out when it starts, so a later change to the property cannot slip past this check.

Order matters at the start and at the end. A search is registered before the question goes out, so a very quick reply is not lost; today the clearing happens before the sending for the same effect. If sending throws, the search is taken out again, otherwise it would collect messages for ever. At the end, removing the search and closing its event happen under the same lock that cancelling takes, so cancelling can never touch an event that is already closed.

Calling off applies to every running search, blocking ones included. I consider handing out a token for each search, but the need here is to stop looking, and a single method covers that with less for callers to keep. With TimeOut at 5000, one reply at 300 milliseconds and a cancel at 1200, the callback gets a list with one entry and completed set to false shortly after 1200. Without the cancel it gets the same entry and true at about 5000. Each started search reports once, so the caller needs no separate path for the cancelled case.

The lock covers only the adding of the message, not the raising of OnMessageReceived. Handlers therefore run without it, and a handler may call off the search as soon as it sees the instance it is after. Since the message is stored before the event is raised, that message is already part of the result. No further progress notification is needed either, as the existing event delivers each message the moment it comes in.

Dispose calls off the searches before it releases the receiver and the sender. For a thread that is blocked in DoWhoIsThereMessage this is a visible difference: it returns early with what it has, where it now sleeps to the end. That is the wanted behaviour. SendMessage also gets a lock, because overlapping searches may now be started from different threads and both the list of sent messages and the sender are shared between them.

For existing callers the signature and the messages sent stay as they are: the question still carries mode and path separated by a semicolon. Discovery takes the result of DoWhoIsThereMessage into a local variable, subscribes to OnMessageReceived and disposes the source, and all of that still compiles. The one thing it loses is late arrivals trickling into that list after the call has returned. It probably does not count on them, but that deserves a look. SendMessageAndWaitForReply is private, and it ignores the text it is given and builds the same one again, so replacing it costs nothing.

Tests should pin down the promises a caller can see. A list returned by one search keeps its count when a message arrives later and when another search starts. The non-blocking call returns well before the time-out, and its callback comes exactly once, with true after a full wait and with false after a cancel or a Dispose. Two overlapping searches both contain a message that arrives while both wait. A null callback and a TimeOut of -2 are refused before anything is sent. A short TimeOut keeps such tests quick, and cancelling when nothing runs should simply do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -50,6 +51,7 @@
 		#endregion this code replaces this statement; public event MessageReceived OnMessageReceived;
 
 		// The milliseconds to wait for replies after a message has been sent.
+		// A search keeps the value it was started with; Timeout.Infinite makes it wait until it is called off.
 		public int TimeOut
 		{
 			get { return m_nTimeOut; }
@@ -58,9 +60,16 @@
 
 		public delegate void MessageReceived(Message message);
 
+		/// <summary>
+		/// Called once when a search started by BeginWhoIsThereMessage has ended.
+		/// </summary>
+		/// <param name="messages">The messages that arrived during the search.</param>
+		/// <param name="completed">True if the whole time-out has passed, false if the search was called off.</param>
+		public delegate void WhoIsThereCompleted(MessageList messages, bool completed);
+
 		private MessageReceive m_messageReceive;    // Instance that actually receives the messages created by all the other MDUs.
 		private Transport m_messageSend;    // Instance that actually sends the messages to all the other MDUs.
-		private MessageList m_lstReceivedMessages = new MessageList(); // List of messages received so far.
+		private readonly List<WhoIsThereSearch> m_lstSearches = new List<WhoIsThereSearch>(); // Searches still waiting for replies. Lock it to use them.
 		private MessageList m_lstSentMessages = new MessageList(); // List of messages sent so far.
 		private MessageList m_lstOtherRobViews;
 		private int m_nInPort = -1; // Port number to receive messages from other RobView instances.
@@ -97,11 +106,52 @@
 			m_messageReceive.OnReceiveMessage += OnReceiveMessage;
 		}
 
+		// Blocks until the time-out has passed or the search is called off.
 		public MessageList DoWhoIsThereMessage()
 		{
-			string strMessage = m_strMode + ";" + m_strPath;
-			SendMessageAndWaitForReply(MessageType.WhoIsThere, strMessage);
-			return m_lstReceivedMessages;
+			WhoIsThereSearch search = StartSearch();
+			WaitForReplies(search);
+			return search.Messages;
+		}
+
+		/// <summary>
+		/// Looks for other RobView instances without blocking the caller.
+		/// </summary>
+		/// <param name="callback">Called on a background thread when the search has ended.</param>
+		public void BeginWhoIsThereMessage(WhoIsThereCompleted callback)
+		{
+			if (null == callback)
+			{
+				throw new ArgumentNullException("callback");
+			}
+			if (TimeOut < Timeout.Infinite)
+			{
+				// The wait would fail on the background thread, where the caller cannot catch it.
+				throw new InvalidOperationException("TimeOut must be zero or more, or Timeout.Infinite.");
+			}
+
+			WhoIsThereSearch search = StartSearch();
+			Thread thread = new Thread(delegate()
+			{
+				bool bCompleted = WaitForReplies(search);
+				callback(search.Messages, bCompleted);
+			});
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Calls off all running searches. They end at once with the messages received so far.
+		/// </summary>
+		public void CancelWhoIsThereMessage()
+		{
+			lock (m_lstSearches)
+			{
+				foreach (WhoIsThereSearch search in m_lstSearches)
+				{
+					search.CalledOff.Set();
+				}
+			}
 		}
 
 		public void DoLeavingNetWorkMessage()
@@ -124,26 +174,68 @@
 			}
 		}
 
-		private MessageList SendMessageAndWaitForReply(MessageType messageType, string message)
-		{
-			m_lstReceivedMessages.Clear();
-
-			string strMessage = m_strMode + ";" + m_strPath;
-			SendMessage(messageType, strMessage);
-			Thread.Sleep(TimeOut);
-
-			return m_lstReceivedMessages;
+		private WhoIsThereSearch StartSearch()
+		{
+			WhoIsThereSearch search = new WhoIsThereSearch(TimeOut);
+
+			// Register before sending, so that a quick reply is not missed.
+			lock (m_lstSearches)
+			{
+				m_lstSearches.Add(search);
+			}
+
+			try
+			{
+				SendMessage(MessageType.WhoIsThere, m_strMode + ";" + m_strPath);
+			}
+			catch (Exception)
+			{
+				EndSearch(search);
+				throw;
+			}
+
+			return search;
+		}
+
+		// Returns true if the whole time-out has passed, false if the search was called off.
+		private bool WaitForReplies(WhoIsThereSearch search)
+		{
+			try
+			{
+				return !search.CalledOff.WaitOne(search.TimeOut, false);
+			}
+			finally
+			{
+				EndSearch(search);
+			}
+		}
+
+		// After this the messages of the search do not change any more.
+		private void EndSearch(WhoIsThereSearch search)
+		{
+			lock (m_lstSearches)
+			{
+				m_lstSearches.Remove(search);
+				search.CalledOff.Close();
+			}
 		}
 
 		private void SendMessage(MessageType messageType, string message)
 		{
 			// Send the message to all other Managers that are listening.
-			Message msg = m_lstSentMessages.Add(messageType, m_strSenderUser, m_strSenderVersion, m_nInPort, message, Created);
-			m_messageSend.Send(msg);
+			// Searches may be started from different threads, so send one message at a time.
+			lock (m_lstSentMessages)
+			{
+				Message msg = m_lstSentMessages.Add(messageType, m_strSenderUser, m_strSenderVersion, m_nInPort, message, Created);
+				m_messageSend.Send(msg);
+			}
 		}
 
 		public override void Dispose()
 		{
+			// Nothing more will arrive, so do not keep anybody waiting.
+			CancelWhoIsThereMessage();
+
 			m_messageReceive.Dispose();
 			m_messageSend.Dispose();
 		}
@@ -165,8 +257,14 @@
 
 			try
 			{
-				// Add to the received list
-				m_lstReceivedMessages.Add(msg);
+				// Add to every search that is still waiting for replies
+				lock (m_lstSearches)
+				{
+					foreach (WhoIsThereSearch search in m_lstSearches)
+					{
+						search.Messages.Add(msg);
+					}
+				}
 
 				// Raise the event
 				if (null != m_onMessageReceived)
@@ -198,5 +296,18 @@
 			}
 		}
 		#endregion Events when arriving messages
+
+		// One search for other RobView instances, with the messages that arrive while it waits.
+		private class WhoIsThereSearch
+		{
+			public readonly MessageList Messages = new MessageList();
+			public readonly ManualResetEvent CalledOff = new ManualResetEvent(false); // Set to end the wait early.
+			public readonly int TimeOut; // The milliseconds to wait for replies.
+
+			public WhoIsThereSearch(int nTimeOut)
+			{
+				TimeOut = nTimeOut;
+			}
+		}
 	}
 }
